The game keeps owned items, accumulated items, personal weapons, items in use and eggs in the bowl as slash-separated id strings, and the only way to query them today is to take the raw string and search it for a substring. That gives wrong answers when one id is a prefix of another, for example HM_Weapon1 inside HM_Weapon10. It also cannot say how many copies of an entry there are, which matters for the egg bowl and for accumulated items. Ownership and usage checks should match exact ids, and repeated entries should be countable, without changing how the lists are stored.

All of these lists are plain strings built by appending. AddBuyedItem, AddAccumulatedItem, AddPersonalWeapon, AddUsedItem and AddEggInBowl each concatenate whatever they receive. Items_ParseUtility always passes "/" plus the id, so an entry looks like "/HM_Egg2". The read side is just GetCurrentBuyItems, GetCurrentAccumulatedItems, GetPersonalWeapons, GetCurrentUsedItems and GetCurrentEggsInBowl, which hand back the raw string. The doc comment beside currentItemsInUse states the consequence: lookups use substring Contains, so an id that is a prefix of another also matches it.

That is the weakness I want to remove. The class owns these strings and knows their format, yet every caller has to know it too and has to do its own searching. A check like Contains("HM_Weapon1") on "/HM_Weapon10" returns true even though that weapon was never added. The egg bowl and the accumulated list can hold the same id more than once, "/HM_Egg2/HM_Egg2" being the documented example. A substring check can only answer yes or no. It cannot say two.

The fix belongs next to the getters. I will add one private helper that splits a list on '/' and compares each piece with the requested id for exact equality, returning how many pieces match. On top of it sit small public queries. HasBuyedItem, HasPersonalWeapon and HasUsedItem answer yes or no for the lists where duplicates do not matter much. CountAccumulatedItem and CountEggsInBowl return the number of copies, because those two lists exist to accumulate. Every query is read-only and none of them calls SaveAll.

I considered changing the storage to a real collection, or normalising the strings as they are added. Both are riskier. The strings go through SaveManager and are restored through the InitialSet_ methods, so their shape is a stored format that existing saves depend on. The existing getters also have callers that concatenate the raw strings, for example building the store's owned list from the buy items plus the accumulated items. Keeping the strings as they are and adding exact queries beside them leaves all of that untouched.

The formats are not fully uniform, so the helper has to handle several edge cases. currentBuyItems defaults to "HM_Liquid/HM_Egg1/HM_Weapon1" and personalWeapons to "HM_Weapon1", both without a leading slash. The lists filled through Items_ParseUtility start with one. Splitting on '/' covers both shapes: a leading slash yields an empty first piece, and that piece never equals a real id. Callers may pass the id with or without the slash, because Items_ParseUtility's wrappers take it bare and add the slash themselves. So the helper strips leading slashes from the requested id before comparing. A null or empty list, or an id that is empty once trimmed, returns zero at once, so nobody gets a false match against the empty pieces.

Two examples. With personalWeapons at its default "HM_Weapon1" and a later AddPersonalWeapon("/HM_Weapon10"), the string is "HM_Weapon1/HM_Weapon10". A raw Contains("HM_Weapon1") is true, and in this case it is right. If the list held only "/HM_Weapon10", Contains("HM_Weapon1") would still be true. HasPersonalWeapon("HM_Weapon1") splits that into "" and "HM_Weapon10" and returns false. For the bowl, with currentEggsInBowl at "/HM_Egg2/HM_Egg2", a substring check only says an HM_Egg2 is there. CountEggsInBowl("HM_Egg2") gives 2, CountEggsInBowl("/HM_Egg2") also gives 2, and CountEggsInBowl("HM_Egg") gives 0.

Nothing that exists today changes. The getters still return the same strings, the Add and Set methods still append or replace and save as before, and the default values are untouched. Callers that use the raw strings keep working. The new queries are opt-in, and migrating callers such as the store or the medal checks can happen separately.

The doc comment on the item lists becomes misleading once exact queries exist, because it says lookups use Contains as if no other way existed. I will reword it: substring checks on the raw string still have the prefix problem, and exact checks should go through the new Has and Count methods. The remark about the slash-separated shape and the "/HM_Egg2/HM_Egg2" example stays, since the format does not change.

The helper uses string.Split with a char and TrimStart, both part of the base string type, so no new import is needed. It uses a plain for loop and == string comparison, matching the simple style of the rest of the class. Each public method is a one-line call into the helper, placed right after the getter of the list it reads, so a reader finds the raw and exact accessors together.

A test should cover the prefix case for each Has method and counts of zero, one and two on the egg and accumulated lists. It should use both the slash-led format and the default format without a leading slash. It should pass the id with and without its slash, pass an empty id, and pass an id that is only a slash. It should also check that none of the queries changes the stored string.

@@ -32,8 +32,9 @@
 	public static TimeControl timeUtility = new TimeControl();		//Referencia al control del tiempo
 
 	/// <summary>
-	/// Item lists are slash-separated ids such as "/HM_Egg2/HM_Egg2"; lookups use substring
-	/// Contains, so one id that is a prefix of another also matches it.
+	/// Item lists are slash-separated ids such as "/HM_Egg2/HM_Egg2"; lookups that use substring
+	/// Contains on the raw string also match one id that is a prefix of another, so exact checks
+	/// should go through HasBuyedItem, HasPersonalWeapon, HasUsedItem or the Count helpers.
 	/// </summary>
 	private static string currentItemsInUse = string.Empty;	//items que estan siendo usados, suelo, hoja, roca, invernadero
 	private static string currentEggsInBowl = string.Empty;
@@ -382,6 +383,39 @@
 	}
 
 	/// <summary>
+	/// Indica si un id exacto esta en la lista de items comprados (sin coincidencias por prefijo)
+	/// </summary>
+	/// <param name="item">Id del item, con o sin '/' inicial</param>
+	/// <returns>true si el id aparece al menos una vez</returns>
+	public static bool HasBuyedItem(string item) {
+		return CountItemInList(currentBuyItems, item) > 0;
+	}
+
+	/// <summary>
+	/// Cuenta cuantas veces aparece un id exacto en una lista separada por '/'
+	/// </summary>
+	/// <param name="list">Lista de items</param>
+	/// <param name="item">Id del item, con o sin '/' inicial</param>
+	/// <returns>Numero de apariciones exactas</returns>
+	private static int CountItemInList(string list, string item) {
+		if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(item)) {
+			return 0;
+		}
+		string id = item.TrimStart('/');
+		if (id.Length == 0) {
+			return 0;
+		}
+		int count = 0;
+		string[] entries = list.Split('/');
+		for (int i = 0; i < entries.Length; i++) {
+			if (entries[i] == id) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Añade un nuevo item a la lista de items comprados
 	/// </summary>
 	/// <param name="newItem">Nuevo valor a añadir</param>
@@ -400,6 +434,15 @@
 	}
 
 	/// <summary>
+	/// Cuenta cuantas veces esta acumulado un id exacto
+	/// </summary>
+	/// <param name="item">Id del item, con o sin '/' inicial</param>
+	/// <returns>Numero de copias acumuladas</returns>
+	public static int CountAccumulatedItem(string item) {
+		return CountItemInList(accumulatedItems, item);
+	}
+
+	/// <summary>
 	/// Añade un nuevo item a la lista de items comprados para ser acumulados
 	/// </summary>
 	/// <param name="newItem">Nuevo valor a añadir</param>
@@ -426,6 +469,15 @@
 	}
 
 	/// <summary>
+	/// Indica si un id exacto esta en la lista de armas personales
+	/// </summary>
+	/// <param name="item">Id del arma, con o sin '/' inicial</param>
+	/// <returns>true si el arma esta en la lista</returns>
+	public static bool HasPersonalWeapon(string item) {
+		return CountItemInList(personalWeapons, item) > 0;
+	}
+
+	/// <summary>
 	/// Añade un nuevo item a la lista de armas personales
 	/// </summary>
 	/// <param name="newItem">Nuevo valor a añadir</param>
@@ -449,6 +501,15 @@
 	}
 
 	/// <summary>
+	/// Indica si un id exacto esta en la lista de items equipados
+	/// </summary>
+	/// <param name="item">Id del item, con o sin '/' inicial</param>
+	/// <returns>true si el item esta en uso</returns>
+	public static bool HasUsedItem(string item) {
+		return CountItemInList(currentItemsInUse, item) > 0;
+	}
+
+	/// <summary>
 	/// Añade un item a la lista de items equipados
 	/// </summary>
 	/// <param name="newItem">Nuevo item a añadir</param>
@@ -470,6 +531,15 @@
 		return currentEggsInBowl;
 	}
 
+	/// <summary>
+	/// Cuenta cuantos huevos de un id exacto hay en el bowl
+	/// </summary>
+	/// <param name="item">Id del huevo, con o sin '/' inicial</param>
+	/// <returns>Numero de huevos de ese tipo</returns>
+	public static int CountEggsInBowl(string item) {
+		return CountItemInList(currentEggsInBowl, item);
+	}
+
 	public static void AddEggInBowl(string newItem) {
 		currentEggsInBowl += newItem;
 		savePrefabsUtility.SaveAll("AddEggInBowl");
